Selecting a header band marks only that one band, and the flag changes silently, so a bound view cannot follow it. Anyone wanting to select or clear a band with everything nested beneath it has to walk the bands by hand. Make selection changes observable, and offer one operation that selects or clears a band and all its nested bands. Setting the flag directly should still affect only that band.

Selected is a bare auto-property, so assigning it stores a bool and does nothing else. Two things follow. No property change is raised, so anything bound to the flag keeps showing the old state until it happens to read it again. And the flag belongs to a single wrapper, although ChildBands holds further wrappers of this same class, each with its own Selected. A grouped header is naturally selected as a unit, but the class has no operation for that.

I want both halves together, because a bulk operation over silent flags would change many bands and leave the view unaware of all of them. So Selected gets a backing field and calls RaisePropertiesChanged, and a new method, SetSelectedWithChildBands, assigns the flag on the band and then calls itself on each entry of ChildBands. Going through the property rather than the field means every affected band announces its own change.

The tempting shortcut is to make the Selected setter cascade by itself. I decide against it: code that assigns Selected today touches one band, and it should not suddenly alter a whole branch. Cascading would also make it impossible to select a parent without its children. A separately named method keeps that choice with the caller. I also walk ChildBands rather than LChildBands, since the latter is a plain list that stays null until somebody assigns it, while ChildBands is built from the model when the collections are initialised.

Take band A containing B, which contains C, all unselected. At present A.Selected = true leaves A true and B and C false, with no notification. With the new setter the values are the same, but A raises one change for Selected. Calling A.SetSelectedWithChildBands(true) leaves all three true and raises one change on each. If B is already selected beforehand, only A and C raise, because the setter returns early when the value is equal. That early return matters for the bulk case, where clearing a large tree usually finds most bands already clear. It must not stop the descent, though: the recursion sits outside the setter, so C is still reached when B needs no change.

A band with no child bands simply sets its own flag. Columns are left alone, as the operation concerns bands only. One thing to keep in mind is that a change handler which adds or removes entries in ChildBands during the walk would probably break the enumeration; reacting to selection that way seems unlikely enough that I do not copy the collection. A test should pin down that direct assignment leaves children untouched, that repeating the same value raises nothing, and that the bulk call reaches the grandchild for both true and false, including through an already matching middle band.

@@ -29,7 +29,26 @@
         }
 
         public Guid BandID { get; set; }
-        public bool Selected { get; set; }
+
+        /// <summary>
+        /// Selection flag of this band alone, held only on the wrapper. Raises a property change
+        /// when the value differs from the current one. Use SetSelectedWithChildBands to include
+        /// the nested bands.
+        /// </summary>
+        private bool selected = default;
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                    return;
+
+                selected = value;
+                RaisePropertiesChanged(nameof(Selected));
+            }
+        }
+
         /// <summary>
         /// Plain lists, separate from the ChildBands and ChildColumns collections below.
         /// InitializeCollectionProperties does not fill them, so they stay null until a caller
@@ -112,5 +131,17 @@
             RegisterCollection(ChildBands, model.ChildBands);
         }
 
+        /// <summary>
+        /// Selects or clears this band and every band nested below it in ChildBands, at any depth.
+        /// Columns and the LChildBands list are not touched.
+        /// </summary>
+        public void SetSelectedWithChildBands(bool value)
+        {
+            Selected = value;
+
+            foreach (FenvalixTemplateHeaderBandVM childBand in ChildBands)
+                childBand.SetSelectedWithChildBands(value);
+        }
+
     }
 }
